When an import merges one entity into another, and that target is itself merged into a third, looking up the first id returns the middle id. That entity may have been merged away, so a caller can end up holding an id that no longer leads to the surviving record.

Callers should be able to ask, per importer parameter, for lookups to go on to the last merge target. This must be off unless requested, so existing lookups return exactly what they do today. Merges that lead round in a circle must not hang the lookup; there the directly registered target should be returned.

GetReference takes an entity type and a source id, finds the map for that type, and looks the id up once. If there is an entry, it returns that entry's MergeEntityId; otherwise it returns the source id unchanged. There is no second lookup, so the answer is always the target stored for exactly that id, whatever else the same map says about that target.

That is a gap, because nothing in the shape of the data keeps a target from also being a source. The field is a dictionary per type from source id to merge result, and one entry's target can be another entry's key. If an import merges patient A into B and later B into C, both facts sit in the same inner dictionary, yet a question about A stops at B. The registry has the information that A ends up as C and does not use it.

Take ids A, B and C with the entries A to B and B to C, and assume MergeEntityId holds the target id, which its name makes probable. Under the present lines, GetReference for A gives B, for B gives C, and for C gives C, because C has no entry. With the new option switched on, A gives C, B gives C and C gives C. With it off, the three answers are B, C and C, just as they are now.

The effect on a caller is easy to picture. The GDT view model maps a list of ids through GetReference for Patient and then calls Distinct. Given A and B, it gets B and C today and keeps both, although they stand for one surviving patient. A caller that opts in would get C twice and one id after Distinct. I leave that caller alone; whether it wants the option is a separate decision.

I don't want to change the default. Callers may rely on the one-step answer, for instance to see where a particular merge went, and I can't tell from here that none does. So the behaviour sits behind a boolean property, FollowMergeChains, which is false until someone sets it. A settable property matches how EventLog is already offered next to it, and it keeps the signature of GetReference as it is, so code that calls it in the present form compiles and behaves as before.

A new parameter on GetReference would be the obvious alternative. The method sits among the interface members, so code holding only the interface could not use the new form unless the interface also grew. With the choice on the parameter object, whoever creates or configures that object decides, and everyone who resolves ids through it gets consistent answers.

Another route would be to flatten chains at registration, rewriting A to point at C as soon as B to C arrives. I reject that. It would change what every reader of the map gets, including those who never asked for it, and it would lose the record of the individual merge. It would also have to cope with both orders of arrival, since B to C can be registered before A to B. Resolving at lookup time needs no such care: the walk sees whatever entries exist at that moment, regardless of the order in which they came.

The registration rule helps here. The first registration for a source id wins and later ones are ignored, so each id has at most one next step. A chain therefore never branches, and "the last target" is well defined whenever the chain ends. I spell that out beside the existing comment, because the walk now depends on it and someone loosening the rule later should know.

What the rule does not prevent is a loop. The entries A to B and B to A have different source ids, so both are accepted, and a naive walk would go round forever. The walk keeps a HashSet of visited ids, seeded with the source id, and continues only while the current id can still be added to it. When an id comes up a second time there is no last target, and I need some answer that makes sense.

For that case I return the direct target, the same value the one-step lookup gives. With A to B and B to A, the present lines give B for A and A for B, and the option gives the same two answers. With A to B, B to C and C to B, the walk from A passes B and C, meets B again and returns B. Throwing would turn odd import data into a failed lookup, which a caller cannot expect from a method that today simply falls back to the source id when it finds nothing. Returning the last id before the repeat would depend on where the walk began and be hard to explain.

The unregistered id needs no special branch. If the type has a map but the id has no entry, the direct reference equals the source id, which is already in the visited set, so the loop body is never entered and the source id comes back. If the type has no map at all, GetReference returns the source id before looking at the option. The lookup by type is still the first thing that happens and gets the same argument, so a null type still fails in the dictionary as it does now.

I split the single step into a small helper, GetDirectReference, which both modes use. That way the default path and the walk read the map in the same manner, and what counts as a step cannot drift apart between them. The walk, GetFinalReference, ends as soon as a step returns the id it was given, which is how the helper says that there is no entry. Both are static and private, since they need only the inner dictionary and the id. HashSet comes from System.Collections.Generic, the namespace of the Dictionary already in use, so the walk brings in no new kind of dependency.

The walk stays inside the map of the requested type. I see no reason to cross types, since an entry merges one entity into another of the same type argument. The cost is one dictionary lookup per step plus a small set, paid only by those who opt in. The comments need care as well: the present one says that a registered A resolves to its stored merge id, which is no longer the whole truth, so it moves to the one-step helper, where it still holds, and the method's own documentation describes both modes.

A test should pin down the default first: with A to B and B to C registered, a fresh parameter still gives B for A. With FollowMergeChains set, the same data gives C for A and for B, and registering the two entries in the opposite order gives the same result. An id without an entry and a type without a map should both return the source id in either mode. Finally, the two-entry loop and the loop entered from outside should each return promptly with the direct target, which protects the fallback as well as termination.

@@ -10,12 +10,17 @@
   /// Provides the entities of one type to import together with the merge registry of the import.
   /// </summary>
   /// <typeparam name="TEntity">The type of the entity.</typeparam>
+  /// <remarks>
+  /// The merge registry is shared by all parameters created for the same result set. How ids are
+  /// resolved from it is chosen per parameter with <see cref="FollowMergeChains"/>.
+  /// </remarks>
   public class DataExchangeResultSetImporterParameter<TEntity>
     : IRegisterEntityMerge<TEntity>
     where TEntity : class
   {
     /// <summary>
     /// Holds a dictionary of references per entity type - the source id is the key - the merge result is the value
+    /// Each entry describes a single merge. Its target can be the source id of another entry.
     /// </summary>
     private readonly Dictionary<Type, Dictionary<Guid, DataMergeResult>> _globalMergeDictionary;
 
@@ -60,6 +65,16 @@
     /// </summary>
     /// <value>The event log.</value>
     public EventLog EventLog { get; set; }
+
+    /// <summary>
+    /// Gets or sets a value indicating whether <see cref="GetReference"/> goes on to the last
+    /// merge target if the target of an entity was merged again.
+    /// </summary>
+    /// <value>
+    /// <c>true</c> to resolve an id to its last merge target; <c>false</c>, the default, to resolve
+    /// it to the target which is registered for the id itself.
+    /// </value>
+    public bool FollowMergeChains { get; set; }
 
     #endregion
 
@@ -120,6 +135,8 @@
 
       DataMergeResult resultValue;
       // The first registration for a source id wins. Later ones with other targets are ignored.
+      // Each id therefore has at most one next step, so a chain of merges never branches. It can
+      // still lead round in a loop, which GetFinalReference has to handle.
       if ( referenceDictionary.TryGetValue ( sourceId
                                            , out resultValue ) == false )
       {
@@ -138,24 +155,73 @@
     /// <param name="entityType">The type of the entity.</param>
     /// <param name="sourceId">The source entity id.</param>
     /// <returns>The merged entity id, or the source id if none is registered.</returns>
+    /// <remarks>
+    /// By default the target registered for the source id is returned, even if that target was
+    /// merged again. With <see cref="FollowMergeChains"/> the last merge target is returned.
+    /// </remarks>
     public Guid GetReference(Type entityType, Guid sourceId)
     {
-      // With no map for the type or no entry for the id, the source id is returned unchanged. For
-      // example, if A was registered, A resolves to its stored merge id, while an unregistered C
-      // resolves to C.
-      Guid referencedId = sourceId;
-
       Dictionary<Guid, DataMergeResult> referenceDictionary = null;
+
+      // With no map for the type, the source id is returned unchanged in both modes.
+      if (this._globalMergeDictionary.TryGetValue(entityType
+                                                , out referenceDictionary) == false)
+      {
+        return sourceId;
+      } // if
+
+      if (this.FollowMergeChains)
+        return GetFinalReference(referenceDictionary, sourceId);
+
+      return GetDirectReference(referenceDictionary, sourceId);
+    }
+
+    #endregion
+
+    #region Merge Resolution
+
+    /// <summary>
+    /// Gets the target which is registered for the source id itself.
+    /// </summary>
+    /// <param name="referenceDictionary">The merge results of one entity type.</param>
+    /// <param name="sourceId">The source entity id.</param>
+    /// <returns>The registered merge target, or the source id if none is registered.</returns>
+    private static Guid GetDirectReference(Dictionary<Guid, DataMergeResult> referenceDictionary, Guid sourceId)
+    {
+      // For example, if A was registered, A resolves to its stored merge id, while an
+      // unregistered C resolves to C.
       DataMergeResult resultValue;
-      if (this._globalMergeDictionary.TryGetValue(entityType
-                                                       , out referenceDictionary)
-       && (referenceDictionary.TryGetValue(sourceId, out resultValue)))
-      {
-        referencedId = resultValue.MergeEntityId;
-      } // if
-
-      return referencedId;
-    }
+      if (referenceDictionary.TryGetValue(sourceId, out resultValue))
+        return resultValue.MergeEntityId;
+
+      return sourceId;
+    } // GetDirectReference
+
+    /// <summary>
+    /// Gets the last merge target which can be reached from the source id.
+    /// </summary>
+    /// <param name="referenceDictionary">The merge results of one entity type.</param>
+    /// <param name="sourceId">The source entity id.</param>
+    /// <returns>The last merge target, or the direct target if the merges form a loop.</returns>
+    private static Guid GetFinalReference(Dictionary<Guid, DataMergeResult> referenceDictionary, Guid sourceId)
+    {
+      Guid directId = GetDirectReference(referenceDictionary, sourceId);
+      Guid currentId = directId;
+      var visitedIds = new HashSet<Guid> { sourceId };
+
+      while (visitedIds.Add(currentId))
+      {
+        Guid nextId = GetDirectReference(referenceDictionary, currentId);
+        if (nextId == currentId)
+          return currentId;
+
+        currentId = nextId;
+      } // while
+
+      // Either nothing is registered for the source id, or an id came up twice and there is no
+      // last target. The direct target is the answer in both cases.
+      return directId;
+    } // GetFinalReference
 
     #endregion
   } // DataExchangeResultSetImporterParameter
